Task names are matched by lowercasing them with the culture of the current request thread. Under a culture such as Turkish, an upper-case "I" lowercases to a dotless "ı". Then a name like "EMPINCPRIMTGETS" matches no task, and the screen silently gets an empty "ci" element. Tab and task matching should give the same result whatever culture the request runs under.

GetTaskData picks its work by lowercasing sTabName and sTaskName and comparing them with fixed lowercase labels. The summary promises case-insensitive matching, so "EmpIncPrimTgets" and "empincprimtgets" should reach the same case. Both switches call ToLower() with no culture, which means String.ToLower uses the current thread culture. In a web application that culture probably follows the user or the browser. Under the Turkish and Azeri cultures, upper-case "I" does not lowercase to "i" but to the dotless "ı".

Every task label in the inner switch contains an "i", and most contain two or three ("empincprimsprim", "empincprimtgets", "empincprimhjo1", and so on). Take sTaskName "EMPINCPRIMTGETS" under tr-TR. It lowercases today to "empıncprımtgets", which matches no label. The inner switch has no default, so nothing is rendered, no exception is raised, the hooks still run, and the caller receives an empty "ci". That is the quietest possible failure. Under en-US the same input gives "empincprimtgets" and renders its 26 controls. With ToLowerInvariant the input gives "empincprimtgets" under both cultures. An input that is already lowercase is unaffected either way, because lowercasing "i" gives "i" in every culture. That is probably why the problem would show up only for callers that send mixed-case names.

I am switching both comparisons to ToLowerInvariant, which is the standard library's culture-independent lowercase. It keeps the existing lowercase labels and the switch layout exactly as they are. I also considered String.Equals with StringComparison.OrdinalIgnoreCase, but that would mean replacing two switch statements with long if chains across fourteen task labels. That is a much larger reshaping for the same outcome. Upper-casing the labels would not help either, since ToUpper has the mirror problem with "i" under the same cultures.

The outer switch only accepts the empty string, so its result cannot change today: the empty string is the same in every culture, and every non-empty name still reaches the default branch and "Invalid TabName". I still change it so the two comparisons follow one rule, and so a tab label added later does not bring the bug back. A null name still throws, now from ToLowerInvariant instead of ToLower. It still goes through the same catch, FillMessageObject call and wrapping as before. The comment above the outer switch names the method being called, so I am updating both comments to say why the invariant culture matters.

A test should set CurrentCulture to tr-TR and call GetTaskData with "" and "EMPINCPRIMTGETS". It should assert that the supervisor controls render into "ci", not that "ci" is left empty. A second test should confirm that "Main" under tr-TR still produces the wrapped "Invalid TabName" exception. A third should confirm that an unknown task name still renders nothing without throwing, since that behaviour is intended and stays as it is.

@@ -52,17 +52,22 @@
 
         
       // The outer switch validates the tab name, and lowercasing before the comparison is what
-      // makes matching case-insensitive. A null sTabName makes ToLower throw here, and that
-      // exception travels the same catch path as an invalid name.
-      switch(sTabName.ToLower())
+      // makes matching case-insensitive. The invariant culture is used so that the result does
+      // not depend on the culture of the request thread; a culture-sensitive lowercase can turn
+      // an upper-case I into a character that no label contains. A null sTabName makes
+      // ToLowerInvariant throw here, and that exception travels the same catch path as an
+      // invalid name.
+      switch(sTabName.ToLowerInvariant())
       { 
 // The empty string is the only tab name this screen accepts, and every task handled by the method
 // lives under it.
 case "":
           // This inner switch has no default label. A task name that matches none of the cases
           // renders no controls: "ci" stays empty, no exception is raised, and execution still
-          // continues to the bCE and bLink hooks.
-          switch(sTaskName.ToLower())
+          // continues to the bCE and bLink hooks. Every label below contains an "i", so the task
+          // name is lowercased with the invariant culture; under a culture such as Turkish a
+          // plain ToLower would map an upper-case I to a dotless i and silently match nothing.
+          switch(sTaskName.ToLowerInvariant())
           {
 // The broadest task, with 89 controls. Several of them are rendered by no other case, such as
 // m_concilboempcode, m_concilboempname, m_concilbocomments, m_conhdnassgneffdate and the three
